Exporting a frame with nothing visible to glTF gives a file that is not valid glTF. Such a frame, for example an empty model or an animation frame where every voxel is hidden, has no quads. The exporter still writes a mesh whose accessors and buffer views hold zero elements, position bounds that are inverted sentinel values, and a zero-length buffer with an empty ".bin" beside it. Validators reject this and some importers fail on it. Such frames should come out as valid, empty scenes. A material without any generated map should also not leave an unused sampler behind.

Today `_createDocument` always builds the same shape of document. It adds a buffer straight away and runs the quad loop. It then adds four accessors: positions, normals, UVs and indices. It adds a sampler, up to three textures, a material, a mesh, a node and a scene. None of this depends on how many quads the frame has. The loop bounds and array sizes come from `quads.Length`, so an empty frame skips the loop and passes empty arrays to `addAccessor`.

The result for an empty frame breaks several of glTF's minimum rules. Each accessor gets `Count = 0`, and each buffer view gets `ByteLength = bytes.Length`, which is 0. The position accessor gets `min` and `max` exactly as they were seeded: `float.MaxValue` three times and `float.MinValue` three times, so min is greater than max. When textures are not embedded, nothing else goes into the buffer. `buffer.ByteLength` then ends up 0, and for the JSON form `ExportModel` writes a zero-byte ".bin" through `saveFileCallback`. glTF requires at least one element in an accessor, at least one byte in a buffer view and in a buffer, and bounds that match the data. So the file fails validation, and strict loaders refuse it.

Here is a concrete case: an animation frame with no quads, exported to ".gltf" without embedded textures. It produces four buffer views, all at offset 0 with length 0, and four accessors with count 0. It also produces a buffer with byteLength 0 and a ".bin" file holding nothing. With embedded textures, the image views follow at offset 0 and the buffer is not empty. The four zero-length geometry views and the count-0 accessors are still there, and the material and images belong to a mesh that draws nothing.

For comparison, a frame with two quads gives 8 vertices and 12 indices. Positions take 96 bytes at offset 0, normals 96 at offset 96, UVs 64 at offset 192, and indices 48 at offset 256. The geometry then ends at byte 304, before any embedded image. I want that case to come out byte for byte the same, so the fix must not touch the order in which views, accessors, images and samplers are added.

The cleanest correct output for an empty frame is a scene with one node that has no mesh. There is then no buffer, buffer view, accessor, material, texture or sampler. A mesh without primitives is invalid, and a primitive without a position accessor is invalid too. Keeping a mesh with some dummy geometry would put something into the scene that the model does not have. A node without a mesh is perfectly valid. Importers show it as an empty transform, and the scene keeps the frame's name, so a frame sequence still has one file per frame with the expected name.

I see two ways to get there. One is to wrap the whole geometry and material part of `_createDocument` in a condition, or to split it into separate methods sharing the buffer state. That moves or re-indents most of the method for no gain. The other is an early return right after the document is created. I prefer the early return. The empty case needs nothing from the buffer machinery, and returning before the buffer is added means the document simply has no buffer. The non-empty path stays exactly as it is. The buffer can stay eagerly created after the check, because a frame with at least one quad always writes the position view, so the buffer is never empty there.

The node and scene code is needed in both paths, so I move it into a small `_addScene` helper. It takes the document, the name and an optional mesh, and sets `node.Mesh` only when a mesh is given. The order in the non-empty path stays as today: the mesh is added to the document before the node refers to it, and the node is added before the scene refers to it. The library's setters probably resolve indices when they are assigned, which is likely why the existing code always adds an object to the document before referencing it. I keep that order in the helper.

`ExportModel` reads `document.Buffers[0]` unconditionally. That would throw once an empty frame has no buffer. I guard the whole buffer block with `document.Buffers.Count > 0`. Inside it, nothing changes. The binary form or embedded textures still get the base64 data URI. The JSON form still gets a ".bin" next to the frame, referenced by its escaped file name. For an empty frame, no ".bin" is written at all, which a caller listing the saved files will notice. `bufferData` becomes an empty array in that case, so the out parameter stays non-null for any later use.

The sampler is the second, smaller case of the same problem. It is added to `document.Samplers` before any texture exists. If a frame has no ORM, emission or diffuse map, the document carries a sampler that no texture uses, and validators report it as unused. The diffuse map is probably generated nearly always, so this case is likely rare. It still costs nothing to fix. `sampler` starts as null and is created inside `addTexture` on the first non-null map, before the image is added. For the usual frame with textures, the sampler is still the first and only sampler. It is still created before any image or texture, so indices and output are unchanged.

Some things deliberately stay as they are. An empty frame still goes through `_getFrameTextures` in `ExportModel`. So when textures are not embedded, their files are still saved beside the model as before, and I do not change what that method does. When textures are embedded, an empty frame now carries no images at all. That is correct, because no mesh uses them. The material-building code for non-empty frames is untouched: the metallic factor, the emissive factor and the texture assignment. The `_isCounterClockwise` winding choice and the UV generation from `placements` are never reached for an empty frame, because the loop does not run.

I also need to check that `document.Buffers` exposes `Count`. It is indexed with `[0]` and extended with `Add`, so it is almost certainly a list, and `Count` is safe. The early return uses `Array.Empty<byte>()`. The file already relies on the implicit `System` namespace for `Math`, `Convert` and `Uri`, so no import is needed.

The comments have to follow. The class summary promises "a single mesh node" per frame. It should say that a frame without quads becomes a single empty node with no mesh, material or buffer, and no ".bin". The `_createDocument` summary should say the same, and the early return gets a comment on why glTF needs it. The sampler's comment stays with the sampler inside `addTexture`, and a short note explains why it is made lazily.

A test should pin down the empty frame. It should export a model or frame with no visible voxels to ".gltf" with separate textures. The written JSON should then have one scene and one node with no "mesh", and no "buffers", "bufferViews", "accessors", "meshes" or "samplers". No ".bin" file should be saved. A ".glb" export of the same frame should produce a binary file without a buffer. The existing tentacle exports should keep their current files and contents, which shows the non-empty path is unchanged.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Writes one glTF scene per exported frame: a single mesh node with four vertices (position,
     /// normal, UV) and two counter-clockwise triangles per quad, and one material whose base colour,
-    /// metallic-roughness (ORM) and emissive textures are the generated maps. A ".glb" path gives the
+    /// metallic-roughness (ORM) and emissive textures are the generated maps; a frame without quads
+    /// gets one empty node and no mesh, material or buffer (nor ".bin"), since glTF allows none of
+    /// them to be empty. A ".glb" path gives the
     /// binary form; otherwise the JSON form is written with its buffer in a ".bin" beside it, or
     /// base64-embedded when textures are embedded. Embedded textures are stored in the buffer, others
     /// are written beside the file. A model or single frame keeps the chosen path; each frame of an
@@ -51,18 +53,23 @@
                 GLTFDocument document = _createDocument(Path.GetFileNameWithoutExtension(framePath), frame.Quads,
                     frame.Placements, frameTextures, options.EmbedTextures ? null : Path.GetFileNameWithoutExtension(texturePath),
                     out byte[] bufferData);
-                GLTFBuffer buffer = document.Buffers[0];
-
-                // The binary form keeps the buffer in its own chunk, so it takes it as base64 too.
-                if (binary || options.EmbedTextures)
-                {
-                    buffer.Uri = GLTFBuffer.UriPrefix + Convert.ToBase64String(bufferData);
-                }
-                else
-                {
-                    string binPath = Path.ChangeExtension(framePath, ".bin");
-                    buffer.Uri = Uri.EscapeDataString(Path.GetFileName(binPath));
-                    saveFileCallback(binPath, new MemoryStream(bufferData));
+                // A frame without quads has no buffer, as glTF allows no empty one, and so no ".bin"
+                // file either.
+                if (document.Buffers.Count > 0)
+                {
+                    GLTFBuffer buffer = document.Buffers[0];
+
+                    // The binary form keeps the buffer in its own chunk, so it takes it as base64 too.
+                    if (binary || options.EmbedTextures)
+                    {
+                        buffer.Uri = GLTFBuffer.UriPrefix + Convert.ToBase64String(bufferData);
+                    }
+                    else
+                    {
+                        string binPath = Path.ChangeExtension(framePath, ".bin");
+                        buffer.Uri = Uri.EscapeDataString(Path.GetFileName(binPath));
+                        saveFileCallback(binPath, new MemoryStream(bufferData));
+                    }
                 }
 
                 BinaryStream stream = new BinaryStream();
@@ -81,13 +88,24 @@
         /// <summary>
         /// Builds the document of one frame and its buffer. With a texture base name the images
         /// refer to files beside the model ("name_diffuse.png"); without one they are stored in the
-        /// buffer.
+        /// buffer. A frame without quads becomes a scene with one empty node and no buffer, mesh,
+        /// material or texture, and its buffer data is empty.
         /// </summary>
         private static GLTFDocument _createDocument(string name, Quad[] quads,
             TextureGenerator.QuadPlacement[] placements, GeneratedTextures textures, string textureBaseName,
             out byte[] bufferData)
         {
             GLTFDocument document = new GLTFDocument { Generator = "AniVoxel" };
+
+            // glTF allows no accessor, buffer view or buffer without elements and no mesh without a
+            // primitive, so a frame with nothing visible keeps only its named node.
+            if (quads.Length == 0)
+            {
+                _addScene(document, name, null);
+                bufferData = Array.Empty<byte>();
+                return document;
+            }
+
             GLTFBuffer buffer = new GLTFBuffer();
             document.Buffers.Add(buffer);
             MemoryStream data = new MemoryStream();
@@ -173,19 +191,26 @@
             primitive.Indices = addAccessor(indices, GLTFAccessorType.Scalar, GLTFAccessorComponentType.UnsignedInt,
                 indices.Length, GLTFBufferViewTarget.ElementArrayBuffer);
 
-            // Voxel maps hold one texel per voxel face, so they are sampled without blending.
-            GLTFSampler sampler = new GLTFSampler
-            {
-                MagFilter = GLTFSamplerMagFilter.Nearest, MinFilter = GLTFSamplerMinFilter.Nearest,
-                WrapS = GLTFSamplerWrap.ClampToEdge, WrapT = GLTFSamplerWrap.ClampToEdge
-            };
-            document.Samplers.Add(sampler);
+            // The one sampler is only made with the first texture, as glTF tools report a sampler
+            // that no texture uses.
+            GLTFSampler sampler = null;
 
             GLTFTextureInfo addTexture(MemoryStream png, string suffix)
             {
                 if (png == null)
                 {
                     return null;
+                }
+
+                // Voxel maps hold one texel per voxel face, so they are sampled without blending.
+                if (sampler == null)
+                {
+                    sampler = new GLTFSampler
+                    {
+                        MagFilter = GLTFSamplerMagFilter.Nearest, MinFilter = GLTFSamplerMinFilter.Nearest,
+                        WrapS = GLTFSamplerWrap.ClampToEdge, WrapT = GLTFSamplerWrap.ClampToEdge
+                    };
+                    document.Samplers.Add(sampler);
                 }
 
                 GLTFImage image = new GLTFImage(document) { Name = name + Path.GetFileNameWithoutExtension(suffix) };
@@ -229,19 +254,30 @@
             GLTFMesh mesh = new GLTFMesh { Name = name };
             mesh.Primitives.Add(primitive);
             document.Meshes.Add(mesh);
-
+            _addScene(document, name, mesh);
+
+            bufferData = data.ToArray();
+            buffer.ByteLength = bufferData.Length;
+            return document;
+        }
+
+        /// <summary>
+        /// Adds the document's scene: one node with the given name that shows the mesh, or nothing
+        /// when there is no mesh.
+        /// </summary>
+        private static void _addScene(GLTFDocument document, string name, GLTFMesh mesh)
+        {
             GLTFNode node = new GLTFNode(document) { Name = name };
             document.Nodes.Add(node);
-            node.Mesh = mesh;
+            if (mesh != null)
+            {
+                node.Mesh = mesh;
+            }
 
             GLTFScene scene = new GLTFScene(document) { Name = name };
             document.Scenes.Add(scene);
             scene.AddNode(node);
             document.Scene = scene;
-
-            bufferData = data.ToArray();
-            buffer.ByteLength = bufferData.Length;
-            return document;
         }
     }
 }
